The payment breakdown folds exchange-rate postings into the paid amounts, so a detail row cannot show how much of the payment is rate gain or loss. Report that share per invoice as `exchangeDifference` and `exchangeDifferenceFC`, leaving all existing figures as they are.

When a posting is an `ExchangeRatePosting`, its signed amount goes straight into `toPayKC` and `payAmount`, and its foreign amount into `payAmountFC` if the posting's rate is not 1. After that the share is gone: the detail row holds only the sums. Write-off and discount each have a column of their own in the schema, but the exchange-rate part has none, so anyone who wants to show it has to go back to the postings and repeat the sign handling.

I want the detail row to carry that share itself, in local and foreign currency. The schema already has a `difference` column, but its name does not say which difference is meant and other code probably gives it a meaning, so I leave it alone and append two new columns. Placed last, they keep the position of every existing column. Their default is zero, which lets the values be added up without a null check and gives a plain 0 for invoices with no exchange-rate posting.

The values must mirror what is folded in. I therefore accumulate rather than overwrite, since an invoice can have several such postings, and I raise the foreign figure only under the same rate condition that guards `payAmountFC`. Take a row with `payAmount` 100.00 and `payAmountFC` 80.00, and a posting whose signed amount is -1.50 at rate 1. Today the row ends at 98.50 and 80.00 with no trace of the 1.50. With the new columns it still ends at 98.50 and 80.00, and also shows -1.50 and 0. If the rate is 1.25 and the signed foreign amount is -1.20, `payAmountFC` becomes 78.80 as it does now, and the foreign share reads -1.20.

Both values get the same two-decimal rounding away from zero as their neighbours. Because each column is rounded separately, postings with more than two decimals can leave a cent between `payAmount` and its parts, which I accept. Tests should pin down two postings adding up, the rate 1 case, and a zero for an invoice without such postings. The routine that saves closing transactions also fetches this breakdown, so it still has to be checked that it tolerates two extra columns; it probably reads them by name.

@@ -264,9 +264,15 @@
 								fcAmount = fcAmount * (-sign);
 								detailRow["toPayKC"] = (Decimal) detailRow["toPayKC"] + amount;
 								detailRow["payAmount"] = (Decimal) detailRow["payAmount"] + amount;
+								// The share is also kept on its own, so callers can show the rate
+								// gain or loss contained in payAmount and payAmountFC.
+								detailRow["exchangeDifference"] = (Decimal) detailRow["exchangeDifference"] + amount;
 
 								if ((decimal) posting["exchangeRate"] != 1)
+								{
 									detailRow["payAmountFC"] = (Decimal) detailRow["payAmountFC"] + fcAmount;
+									detailRow["exchangeDifferenceFC"] = (Decimal) detailRow["exchangeDifferenceFC"] + fcAmount;
+								}
 								break;
 							
 							default: break;
@@ -376,6 +382,8 @@
 					row["payAmountFC"] = Decimal.Round((Decimal)row["payAmountFC"], 2, MidpointRounding.AwayFromZero);
 					row["writeOff"] = Decimal.Round((Decimal)row["writeOff"], 2, MidpointRounding.AwayFromZero);
 					row["discount"] = Decimal.Round((Decimal)row["discount"], 2, MidpointRounding.AwayFromZero);
+					row["exchangeDifference"] = Decimal.Round((Decimal)row["exchangeDifference"], 2, MidpointRounding.AwayFromZero);
+					row["exchangeDifferenceFC"] = Decimal.Round((Decimal)row["exchangeDifferenceFC"], 2, MidpointRounding.AwayFromZero);
 				}
 
 				#endregion
@@ -616,9 +624,14 @@
 					{ "partyFID", typeof(int) },
 					{ "isCreditNote", typeof(bool) },
 					{ "discountAccountFID", typeof(int) },
-					{ "writeOffAccountFID", typeof(int) }
+					{ "writeOffAccountFID", typeof(int) },
+					{ "exchangeDifference", typeof(decimal) },
+					{ "exchangeDifferenceFC", typeof(decimal) }
 				}
 			};
+			// Zero means the invoice has no exchange-rate posting in this payment.
+			ret.Columns["exchangeDifference"].DefaultValue = 0;
+			ret.Columns["exchangeDifferenceFC"].DefaultValue = 0;
 			ret.Columns["paymentFID"].DefaultValue = Guid.Empty;
 			ret.Columns["invoiceFID"].DefaultValue = Guid.Empty;
 			ret.Columns["invoiceGroup"].DefaultValue = Guid.Empty;
